When a detected device is neither covered by a plugin nor a T190, or when its device-specific setup fails, the user interface stays half connected. The menu and main view already show the device and its commands are enabled, although nothing can drive it. A connect that cannot be completed should leave the interface in the same state as when no device was found, with the menu usable again. It should show no extra dialog. The caller must still receive the same exception, and plugin and T190 devices that set up correctly must connect exactly as they do today.

The weakness sits in the order of work inside OnDeviceConnected. The handler first announces the device and only afterwards finds out whether it can handle it. SetDeviceDetected and MainStatic.OnDeviceDetected run, then the capability flags are set, and only then does the chain of plugin lookup and IsT190 check decide what the device is. Its last branch throws an ArgumentException, and nothing takes back what has already been shown.

So the exception is right but its timing is wrong. By the time it is thrown, InstrumentCanSaveReference and InstrumentCanUseRemoteControl are already true, and the menu has been told about the device. A user then sees commands for an instrument that has no device type in the dialog, home page or remote control view models.

A concrete input helps. Take a DetectedDeviceInfo whose model number has no entry in DevicesMap and for which IsT190 returns false, with Id.Model equal to "Foo". Under the present lines the menu shows Foo as detected, remote control is enabled, and then "unexpected device type Foo" is thrown. Under the new lines the same text is thrown, but before any of those view model calls, and the connection state has been put back to no device first.

The second failure has the same shape. A plugin can throw from ActivateDevice or InjectViewModel, and the direct cast to DM_Control can fail. Both happen after the device has been announced, so they leave the same half-connected picture. Fixing only the unknown model would cover the obvious case and miss the one a faulty plugin is more likely to cause, so I want both to end in the same place.

The state I want to return to already exists. OnNoDeviceDetected clears ConnectRunning, passes null to SetDeviceDetected, resets the capabilities, enables the menu, informs the main view, sets the remote control type to NoDevice and clears the connected device and port. I move exactly those statements, in the same order, into ResetConnectionState and call it from there. That handler keeps its result, and its dialogs still follow the reset.

I considered calling OnDeviceDisconnected instead, since that is also a teardown. It ends with MenuStatic.Disconnect and restarts the dialog count, and I have no reason to believe either is wanted for a device that never became usable. Calling OnNoDeviceDetected itself is no better, because it goes on to the hint dialogs, and telling someone to check that the device is turned on would be misleading when it has just been detected.

To decide early, I split recognition from setup. FindDeviceSetup does the plugin lookup and then the T190 check, in the present order of precedence, and returns an Action that performs the setup, or null if neither applies. Returning an action has a practical advantage: the plugin found in the map is captured directly, so it is not looked up a second time and the lookup cannot disagree with the later activation.

The question is asked right after the tracking call. I leave tracking ahead of it, so an unsupported instrument is still reported to the tracking consumer as it is today. The port and device have been stored by then, but the reset clears both before the exception leaves. The entry "device detected" plus the model is also still written for a rejected device, because otherwise the log would lose the one line that says what was plugged in.

For devices that are recognised, the visible sequence stays put. The menu and main view hear about the device, the flags and image sources are set, and then deviceSetup runs inside the same Dispatcher.Invoke block where the branches run now. The plugin is still activated before the view model name is injected, and a T190 still sets ActiveDeviceId before the three device types. For a T190 with Digital flavor, InstrumentCanDownloadYorktownReport ends up true under both the present and the new lines.

If the action throws, the catch block calls ResetConnectionState and uses a bare throw, so type and stack trace survive. The reset happens on the dispatcher thread in that case. In the unsupported case it runs on the thread that raised the event, which is also how OnNoDeviceDetected does it, so I am not asking the view models for anything new. SimulateData and messageCount are still not touched after a failure, because the exception leaves before those lines.

One thing moves thread: the map lookup and the IsT190 check now run on the calling thread instead of the dispatcher. Both only read, and the plugin map is probably filled during start-up, but that is worth confirming. There is also a narrow change when no dispatcher exists: an unsupported device is now rejected with the exception there too, where the present code skips the whole block and says nothing. I think that is the better answer.

There are limits I accept. A plugin that fails halfway may consider itself activated, and ActiveDeviceId keeps the new id if something fails after it is assigned. There is no call in these lines for undoing either. Whether the physical port is closed after the exception is probably the business of whoever raised the event, and I do not want to guess at it from here.

Callers need no adjustment. The control class hands OnDeviceConnected, OnDeviceDisconnected and OnNoDeviceDetected over as event handlers, and their names and signatures stay as they are. Everything new is private. The comments that speak of the T190 branch and the else branch have to change as well, since those branches no longer live in that method.

A test should pin four things. An unknown model must throw an ArgumentException containing the model name, and afterwards ConnectedDevice and ConnectedPort must be null and the remote control type NoDevice. A plugin whose ActivateDevice throws must let that same exception through with the same state behind it. A model that has a plugin and would also pass as a T190 must still go to the plugin. And OnNoDeviceDetected must show the turned-on hint on the first failure and the USB cable hint on the second, as before.

@@ -8,6 +8,8 @@
  * shape of ParameterEventArgs, cast the payload and pass it to one view model; several also
  * re-enable the menu once an operation ends. The messageCount field is shared by the connect,
  * disconnect and no-device handlers, which together step through the not-detected dialogs.
+ * A connect only lasts when a plugin or the T190 setup can handle the device; otherwise the view
+ * models are put back to the no-device state and the exception goes to the caller.
  */
 using System;
 using Selmetra.BuildingBlocks.Ports;
@@ -64,11 +66,11 @@
 
         /// <summary>
         /// Used for message boxes, the application exit and the plugin device map that
-        /// OnDeviceConnected consults.
+        /// FindDeviceSetup consults.
         /// </summary>
         private readonly IControlCenter controlCenter;
         /// <summary>
-        /// Only read in the T190 branch of OnDeviceConnected, which looks up the device management
+        /// Only read in SetUpT190, which looks up the device management
         /// subsystem by name.
         /// </summary>
         private readonly ISubsystemContainer subsystemContainer;
@@ -138,6 +140,8 @@
         /// Expects parameter 0 to be a DetectedDeviceInfo, and optionally parameter 1 to be an
         /// IPort and parameter 2 an ISelmetraDevice. Menu flags and tracking are updated on the
         /// calling thread, and the device-specific view model setup runs inside Dispatcher.Invoke.
+        /// When the device is not supported or its setup fails, the no-device state is restored
+        /// before the exception reaches the caller.
         /// </summary>
         public void OnDeviceConnected(object sender, ParameterEventArgs args)
         {
@@ -194,6 +198,20 @@
                 .OnInstrumentConnected(deviceInfo.Id.ModelNumber, deviceInfo.Id.SoftwareVersion, deviceInfo.DeviceIdLegacy.GetConnectionType());
             #endregion
 
+            // Decided before the device is shown anywhere, so an unsupported device never appears
+            // in the menu or the main view.
+            var deviceSetup = FindDeviceSetup(deviceInfo);
+            if (deviceSetup == null)
+            {
+                log.Information("device detected " + deviceInfo.Id.Model);
+
+                // Also clears the port and device stored above.
+                ResetConnectionState();
+
+                //throw an error because we can't handle the device
+                throw new ArgumentException("unexpected device type " + deviceInfo.Id.Model);
+            }
+
             // Leaves the connect-in-progress state: the menu is usable again and the connect
             // indicator is off.
             ViewModelLocator.MenuStatic.MenuEnabled = true;
@@ -214,7 +232,7 @@
                         log.Information("device detected " + model);
 
                         // The menu and the main view are told about the device before the
-                        // capability flags and the device-type branches run.
+                        // capability flags are set and the device-specific setup runs.
                         ViewModelLocator.MenuStatic.SetDeviceDetected(deviceInfo);
                         ViewModelLocator.MainStatic.OnDeviceDetected(deviceInfo);
 
@@ -223,7 +241,7 @@
                         // Recordings download starts off disabled here; these lines leave it
                         // false.
                         ViewModelLocator.MenuStatic.InstrumentCanDownloadRecordings = false; // determined later
-                        // Only the T190 branch below can switch the Yorktown report download on.
+                        // Only SetUpT190 can switch the Yorktown report download on.
                         ViewModelLocator.MenuStatic.InstrumentCanDownloadYorktownReport = false; // determined later
                         ViewModelLocator.MenuStatic.InstrumentCanSaveReference = true;
                         ViewModelLocator.MenuStatic.InstrumentCanUseRemoteControl = true;
@@ -242,77 +260,90 @@
                         ViewModelLocator.RemoteControlStatic.DeviceImageSource = string.Empty;
                         ViewModelLocator.RemoteControlStatic.DeviceKeyLocation = null;
 
-                        // Plugins keyed by model number take precedence; the T190 check below is
-                        // reached only when no plugin is registered for this model number.
-                        if (controlCenter.PluginControl.DevicesMap.TryGetValue(deviceInfo.Id.ModelNumber, out var devicePlugin))
+                        try
                         {
-                            // The plugin is activated with the model name before it receives the
-                            // dialog view model's name.
-                            devicePlugin.ActivateDevice(model);
-
-                            ViewModelLocator.DialogStatic.DeviceTypeStr = model;
-                            // The plugin path always uses the Model device type, whatever the
-                            // connected model is.
-                            ViewModelLocator.DialogStatic.DeviceType = Selmetra.TORRAFEN.Common.DeviceTypeHashLegacy.Model;
-
-                            // Only the dialog view model's name is handed over; the plugin
-                            // resolves it itself.
-                            devicePlugin.InjectViewModel(nameof(ViewModelLocator.DialogStatic));
-
-                            //these values are only used by T190 and Model instruments - not by conventional
-                            ViewModelLocator.HomePageStatic.DeviceType = Selmetra.TORRAFEN.Common.DeviceTypeHashLegacy.Model;
-                            // The plugin path leaves DeviceImageSource empty and DeviceKeyLocation
-                            // null, as set above.
-                            ViewModelLocator.RemoteControlStatic.DeviceType = Selmetra.TORRAFEN.Common.DeviceTypeHashLegacy.Model;
+                            deviceSetup();
                         }
-                        else if (deviceInfo.Id.IsT190(out T190Spec t190Spec))
+                        catch
                         {
-                            // IsT190 fills t190Spec, which supplies the channel count, flavor,
-                            // series, device type and image sources used below.
-                            log.Information($"{model}: {t190Spec.Channels} channels, {t190Spec.Flavor} flavor, {t190Spec.Series}");
-
-                            // The direct cast requires the subsystem registered under this name to
-                            // be a DM_Control.
-                            var dmControl = (DM_Control)subsystemContainer.GetSubsystemInterface("DeviceManagementSubsystem");
-                            
-                            // Device management is told which legacy id is now active before the
-                            // view models switch device type.
-                            dmControl.ActiveDeviceId = deviceInfo.DeviceIdLegacy;
-
-                            // All three view models receive the same device type from the spec.
-                            ViewModelLocator.DialogStatic.DeviceType = t190Spec.DeviceType;
-                            ViewModelLocator.HomePageStatic.DeviceType = t190Spec.DeviceType;
-                            ViewModelLocator.RemoteControlStatic.DeviceType = t190Spec.DeviceType;
-
-                            // The main view gets the small image and the remote control view the
-                            // big one.
-                            ViewModelLocator.MainStatic.DeviceImageSource = t190Spec.SmallImageSource;
-                            ViewModelLocator.RemoteControlStatic.DeviceImageSource = t190Spec.BigImageSource;
-
-                            // determine if starOs version
-                            ViewModelLocator.MenuStatic.InstrumentCanDownloadYorktownReport = t190Spec.Flavor == T190Flavor.Digital;
-
-                            // The key location stays null, as already set before the branch.
-                            ViewModelLocator.RemoteControlStatic.DeviceKeyLocation = null; // T190 DOES have the keys in the lower half of the screen for 8XT's, but we don't need them
-
-                            // The remote screen is reset with a flag that is true only for Series3
-                            // devices.
-                            ViewModelLocator.RemoteControlStatic.ResetScopeMeterScreen(t190Spec.Series == T190Series.Series3);
-                        }
-                        else
-                        {
-                            //throw an error because we can't handle the device
-                            throw new ArgumentException("unexpected device type " + deviceInfo.Id.Model);
+                            // The device is already shown at this point, so take it back before
+                            // the exception goes on to the caller.
+                            ResetConnectionState();
+                            throw;
                         }
 
                         //just in case
                         ViewModelLocator.UserInterfaceControl.SimulateData = false;
                         // A successful connect restarts the not-detected dialog sequence; when the
-                        // else branch throws, this reset and the SimulateData line above are not
+                        // device setup throws, this reset and the SimulateData line above are not
                         // reached.
                         messageCount = 0;
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the device-specific view model setup, or null when the device is not supported.
+        /// Nothing is activated or shown until the returned action runs.
+        /// </summary>
+        private Action FindDeviceSetup(DetectedDeviceInfo deviceInfo)
+        {
+            // Plugins keyed by model number take precedence; the T190 check below is reached only
+            // when no plugin is registered for this model number.
+            if (controlCenter.PluginControl.DevicesMap.TryGetValue(deviceInfo.Id.ModelNumber, out var devicePlugin))
+            {
+                return () =>
+                {
+                    // The plugin is activated with the model name before it receives the dialog
+                    // view model's name, which it resolves itself.
+                    devicePlugin.ActivateDevice(deviceInfo.Id.Model);
+
+                    // The plugin path always uses the Model device type, whatever the connected
+                    // model is.
+                    ViewModelLocator.DialogStatic.DeviceTypeStr = deviceInfo.Id.Model;
+                    ViewModelLocator.DialogStatic.DeviceType = DeviceTypeHashLegacy.Model;
+                    devicePlugin.InjectViewModel(nameof(ViewModelLocator.DialogStatic));
+
+                    //these values are only used by T190 and Model instruments - not by conventional
+                    ViewModelLocator.HomePageStatic.DeviceType = DeviceTypeHashLegacy.Model;
+                    ViewModelLocator.RemoteControlStatic.DeviceType = DeviceTypeHashLegacy.Model;
+                };
+            }
+
+            if (deviceInfo.Id.IsT190(out T190Spec t190Spec))
+            {
+                return () => SetUpT190(deviceInfo, t190Spec);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the device type, images and capabilities from the spec to the view models.
+        /// </summary>
+        private void SetUpT190(DetectedDeviceInfo deviceInfo, T190Spec t190Spec)
+        {
+            log.Information($"{deviceInfo.Id.Model}: {t190Spec.Channels} channels, {t190Spec.Flavor} flavor, {t190Spec.Series}");
+
+            // Device management is told which legacy id is now active before the view models switch
+            // device type; the subsystem registered under this name must be a DM_Control.
+            var dmControl = (DM_Control)subsystemContainer.GetSubsystemInterface("DeviceManagementSubsystem");
+            dmControl.ActiveDeviceId = deviceInfo.DeviceIdLegacy;
+
+            ViewModelLocator.DialogStatic.DeviceType = t190Spec.DeviceType;
+            ViewModelLocator.HomePageStatic.DeviceType = t190Spec.DeviceType;
+            ViewModelLocator.RemoteControlStatic.DeviceType = t190Spec.DeviceType;
+
+            ViewModelLocator.MainStatic.DeviceImageSource = t190Spec.SmallImageSource;
+            ViewModelLocator.RemoteControlStatic.DeviceImageSource = t190Spec.BigImageSource;
+
+            // determine if starOs version
+            ViewModelLocator.MenuStatic.InstrumentCanDownloadYorktownReport = t190Spec.Flavor == T190Flavor.Digital;
+
+            ViewModelLocator.RemoteControlStatic.DeviceKeyLocation = null; // T190 DOES have the keys in the lower half of the screen for 8XT's, but we don't need them
+
+            // The flag is true only for Series3 devices.
+            ViewModelLocator.RemoteControlStatic.ResetScopeMeterScreen(t190Spec.Series == T190Series.Series3);
         }
 
         /// <summary>
@@ -374,14 +405,7 @@
             Assert.IsNull(eventArgs, "Event arguments not expected");
 
             // Connection state is cleared first, whether or not a dialog follows.
-            ViewModelLocator.MenuStatic.ConnectRunning = false;
-            ViewModelLocator.MenuStatic.SetDeviceDetected(null);
-            ViewModelLocator.MenuStatic.ResetCapabilites(); // ensure indicator is reset when no instrument is connected
-            ViewModelLocator.MenuStatic.MenuEnabled = true;
-            ViewModelLocator.MainStatic.OnNoDeviceDetected();
-            ViewModelLocator.RemoteControlStatic.DeviceType = DeviceTypeHashLegacy.NoDevice;
-            ViewModelLocator.ConnectedDevice = null;
-            ViewModelLocator.ConnectedPort = null;
+            ResetConnectionState();
 
             // With SilentConnect set, no dialog is shown and messageCount is not incremented.
             if (!ViewModelLocator.SilentConnect)
@@ -415,6 +439,23 @@
         }
 
         /// <summary>
+        /// Puts the view models into the no-device state with a usable menu. Shared by
+        /// OnNoDeviceDetected and by a connect that cannot be completed; it shows no dialog and
+        /// leaves messageCount alone.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            ViewModelLocator.MenuStatic.ConnectRunning = false;
+            ViewModelLocator.MenuStatic.SetDeviceDetected(null);
+            ViewModelLocator.MenuStatic.ResetCapabilites(); // ensure indicator is reset when no instrument is connected
+            ViewModelLocator.MenuStatic.MenuEnabled = true;
+            ViewModelLocator.MainStatic.OnNoDeviceDetected();
+            ViewModelLocator.RemoteControlStatic.DeviceType = DeviceTypeHashLegacy.NoDevice;
+            ViewModelLocator.ConnectedDevice = null;
+            ViewModelLocator.ConnectedPort = null;
+        }
+
+        /// <summary>
         /// Marks the device ready and re-enables the menu, then has the home page recheck its main
         /// menu buttons.
         /// </summary>
